Clearing stale replies from the event queue today means emptying the whole list, which also throws away unread events of other kinds. Let callers discard only the queued events of one event code, wherever they sit, learn how many went, and keep the rest in arrival order.

The queue gives callers two ways to get rid of entries without decoding them. They can take the front one, or they can reach through EventList, which returns the live list, and clear everything. Some controllers, such as the ones for creating and deleting a character, do call EventList.Clear(), probably so that an old reply is not mistaken for the answer to a new request. That is broader than the need: any entry with a different code waiting in the same list goes too, with no sign that it was lost.

I want a removal that selects by event code and lives in the queue itself. A caller could loop over EventList and do this by hand, but then each one repeats the matching and index handling. Popping from the front until a wanted code appears is no better, since it drops the unrelated entries on the way. List's RemoveAll fits well: it keeps the survivors in order and already returns the count. The codes can be compared through GetEventCode, so no packet has to be decoded.

Take a queue holding CreateCharacter, CharacterList, CreateCharacter. Today EventList.Clear() leaves nothing, so the CharacterList entry is lost. With RemoveEvents(EventCode.CreateCharacter) the result is 2 and the CharacterList entry remains, now at index 0. Asking for EventCode.DeleteCharacter on the same starting queue returns 0 and leaves all three entries in place. An empty queue also gives 0. Because the list can be filled from outside, a null element is possible; I skip it, so it neither throws halfway through nor counts as a match.

The comment on the list says every removal in the class takes index 0, which stops being true, so it has to be reworded. Its conclusion still holds: removing from the middle never reorders what is left, so index 0 is still the oldest entry. EventList stays as it is, and existing Clear() calls behave as before; whether a given controller should switch has to be checked separately. A test should pin the mixed queue above: the returned count, the surviving entries and their order, plus the case with no match.

@@ -14,8 +14,9 @@
     {
 
         /// <summary>
-        /// Add appends to the end and every removal in this class takes index 0, so index 0 is the
-        /// oldest entry.
+        /// Add appends to the end. The pop methods take index 0, and RemoveEvents can take entries
+        /// from any position but keeps the order of the rest, so index 0 is always the oldest
+        /// entry.
         /// </summary>
         private List<SerializedEventBytes> packetDatas = new List<SerializedEventBytes>();
 
@@ -78,6 +79,18 @@
             return packetData;
         }
         
+        /// <summary>
+        /// Drops every queued entry that carries the given code, wherever it stands, and returns
+        /// how many were dropped. Entries with other codes stay queued in arrival order, unlike
+        /// with a Clear through EventList.
+        /// </summary>
+        public int RemoveEvents(EventCode eventCode)
+        {
+            // Only the codes are compared; no packet is decoded here.
+            return packetDatas.RemoveAll(eventBytes =>
+                eventBytes != null && eventBytes.GetEventCode() == eventCode);
+        }
+
         //イベントリストをpublicに
         public List<SerializedEventBytes> EventList
         {
